The spawner works out its next spawn interval in two places: once when it registers and again after every spawn. Both copies clamp the low end at zero and draw a random point between SpawnTime ± SpawnVariance, so any change to how the interval is drawn has to be made twice. The difficulty scaling is also spelled out as two near-identical branches. I want this timing logic in one place, so the first interval and every later one can never drift apart. Spawn timing, difficulty values, random draws and ResetTimes must behave exactly as they do now.

Today the spawner's timing is spread over two methods. `_OnRegister` scales `_spawnTime` and `_spawnVariance` by a factor that depends on `Game.Instance.Difficulty`. It then records the scaled values in `_resetTime` and `_resetVaraince` and draws the first `_fireTime`. `fireSpawn` draws every later `_fireTime` after a successful spawn. The draw is four identical lines in both places. They set `_minTime` to the larger of zero and `_spawnTime - _spawnVariance`, set `_maxTime` to the sum, set `_diffTime` to their difference, and set `_fireTime` to `_minTime` plus `_diffTime` times one `TorqueUtil.GetFastRandomFloat()`.

The copies are identical today only because nobody has touched one without the other. The comments around them already describe the same rule twice. Registration explains the clamped interval, and `fireSpawn` explains that the interval is recomputed so later changes to SpawnTime or SpawnVariance take effect. That is a sign the rule belongs in one named place. Suppose someone later changes how the interval is drawn, for example by clamping the upper end. If they fix only the copy in `fireSpawn`, the first spawn after registration follows the old rule and every later spawn follows the new one. That would be hard to notice in play.

The difficulty scaling has a smaller version of the same problem. Two `if` blocks each multiply both values by a literal: 0.95 at difficulty 1 and 0.9 at difficulty 2. Any other difficulty leaves the values alone. Each block repeats the pair of multiplications, and only the factor differs.

I plan to move the interval draw into one private method, `pickFireTime`, and call it from both `_OnRegister` and `fireSpawn`. In `fireSpawn`, `_currentTime = 0` stays where it is. I do not fold it into the helper, because registration never reset `_currentTime` explicitly and I do not want to change that. `_minTime`, `_maxTime` and `_diffTime` exist only to carry intermediate values between lines of this draw. So they become locals of the new method, and the three fields go away. They are private, so no other class can depend on them.

For the difficulty, a small private method `difficultyScale` returns the factor: 0.95 at difficulty 1, 0.9 at difficulty 2, and 1 otherwise. `_OnRegister` then multiplies both values by that one factor. I use an `if` chain rather than a `switch` or an indexed table. The comparisons against `Game.Instance.Difficulty` then stay exactly as they are written today, whatever numeric type that property has. A table would need a cast and a bounds check that the current code never needed.

One point needs care. The old code did no multiplication at all for other difficulties, and the new code multiplies by 1.0f. In IEEE single precision, multiplying by exactly one returns the same value bit for bit, including for zero, negative values and NaN. So difficulty 0, or any value other than 1 and 2, still leaves SpawnTime at 2 and SpawnVariance at 1 with the defaults. The comment about scaling stays beside the call and is still true. The comment explaining the clamped interval moves onto the helper, where the rule now lives.

The random sequence is the other thing that must not shift. Both old copies consume exactly one `GetFastRandomFloat` per draw. The helper also consumes exactly one, at the same moment: at registration before `AddTickCallback`, and in `fireSpawn` after the clone is registered and before `_currentTime` is zeroed. Anything seeded identically therefore gets the same spawn schedule as before. The visibility check and the direction and template draws in `fireSpawn` are not touched.

Here is an example at difficulty 2 with the defaults. Both versions give SpawnTime 1.8 and SpawnVariance 0.9, with `_resetTime` 1.8 and `_resetVaraince` 0.9. The interval runs from 0.9 to 2.7, so a random draw of 0.5 gives a `_fireTime` of 1.8 under the old lines and under the new ones. Now suppose another component multiplies SpawnVariance by 0.95, as the space controller does. The variance becomes 0.855, and the next draw after a spawn spans 0.945 to 2.655 in both versions, because the helper reads the current field values exactly as the inline copy did.

Now a case where the clamp matters. Say SpawnTime is 0.5 and SpawnVariance is 1. The low end is max(0, -0.5), which is 0, and the high end is 1.5. A draw of 0.2 gives 0.3 before and after. Removing the fields does not change this arithmetic. Each intermediate was stored as a float field and is now a float local, and the expression is the same.

Some behaviour stays exactly as it is. `ResetTimes` still restores the captured values and zeroes `_currentTime` without touching `_fireTime`, so its summary comment remains accurate. The hidden-target branch of `fireSpawn` still calls it. `ProcessTick` still compares the accumulated time against `_fireTime` only while `Enable` is true. None of the public properties change name, default or meaning. So the boss counter setting `Enable` to false, the space controller scaling `SpawnVariance`, and the scene fixture building a spawner with an initializer all keep working.

For tests, the existing spawner assertions should pass unchanged. These are 1.8 and 0.9 after registration on the hardest level, the 0.95 step on the variance and time, and the return to 1.8 when the target is hidden. I would add a case at difficulty 0 to show that registration leaves 2 and 1 untouched, since that is the branch where the factor of one now applies. I would also add a case with SpawnVariance larger than SpawnTime to confirm that spawning still happens promptly with the low end clamped at zero.

@@ -112,9 +112,6 @@
       #region vars
       float _currentTime = 0;
       float _fireTime;
-      float _minTime;
-      float _maxTime;
-      float _diffTime;
       float _resetTime;
       float _resetVaraince;
       #endregion
@@ -171,6 +168,35 @@
       }
       #endregion
 
+      #region Timing
+      /// <summary>
+      /// Factor that difficulty applies to SpawnTime and SpawnVariance at registration: 0.95 at
+      /// difficulty 1, 0.9 at difficulty 2 and 1 for any other value.
+      /// </summary>
+      private float difficultyScale()
+      {
+         if (Game.Instance.Difficulty == 1)
+            return 0.95f;
+         if (Game.Instance.Difficulty == 2)
+            return 0.9f;
+         return 1.0f;
+      }
+
+      /// <summary>
+      /// Draws the next _fireTime from the current SpawnTime and SpawnVariance. The interval spans
+      /// SpawnTime ± SpawnVariance with the lower end clamped at zero; 1.8 and 0.9 give 0.9 to 2.7
+      /// seconds. Used both at registration and after every spawn, so changes to SpawnTime or
+      /// SpawnVariance take effect on the next interval.
+      /// </summary>
+      private void pickFireTime()
+      {
+         float minTime = MathHelper.Max(0.0f, _spawnTime - _spawnVariance);
+         float maxTime = _spawnTime + _spawnVariance;
+         float diffTime = maxTime - minTime;
+         _fireTime = minTime + (diffTime * TorqueUtil.GetFastRandomFloat());
+      }
+      #endregion
+
       #region OnRegister
       protected override bool _OnRegister(TorqueObject owner)
       {
@@ -184,27 +210,15 @@
 
          // Difficulty 1 scales both values by 0.95 and 2 by 0.9; other values leave them
          // unchanged. Example: 2 and 1 at difficulty 2 become 1.8 and 0.9.
-         if (Game.Instance.Difficulty == 1)
-         {
-            _spawnTime = _spawnTime * 0.95f;
-            _spawnVariance = _spawnVariance * 0.95f;
-         }
-         if (Game.Instance.Difficulty == 2)
-         {
-            _spawnTime = _spawnTime * 0.9f;
-            _spawnVariance = _spawnVariance * 0.9f;
-
-         }
+         float scale = difficultyScale();
+         _spawnTime = _spawnTime * scale;
+         _spawnVariance = _spawnVariance * scale;
          // Captured after scaling, so ResetTimes restores the difficulty-adjusted values, not the
          // configured ones.
          _resetTime = _spawnTime;
          _resetVaraince = _spawnVariance;
-         // The interval spans SpawnTime ± SpawnVariance with the lower end clamped at zero; 1.8
-         // and 0.9 give 0.9 to 2.7 seconds.
-         _minTime = MathHelper.Max(0.0f, _spawnTime - _spawnVariance);
-         _maxTime = _spawnTime + _spawnVariance;
-         _diffTime = _maxTime - _minTime;
-         _fireTime = _minTime + (_diffTime * TorqueUtil.GetFastRandomFloat());
+         // Seed the first interval.
+         pickFireTime();
          
          // Register with the process list for notifications.
          ProcessList.Instance.AddTickCallback(Owner, this);
@@ -244,10 +258,7 @@
             TorqueObjectDatabase.Instance.Register(_theSpawn);
             // Recomputed on every spawn, so changes to SpawnTime or SpawnVariance made since
             // registration take effect on the next interval.
-            _minTime = MathHelper.Max(0.0f, _spawnTime - _spawnVariance);
-            _maxTime = _spawnTime + _spawnVariance;
-            _diffTime = _maxTime - _minTime;
-            _fireTime = _minTime + (_diffTime * TorqueUtil.GetFastRandomFloat());
+            pickFireTime();
             _currentTime = 0;
          }
          else
